Position jitter sends the same seed to the shader on every Apply unless the caller changes Seed itself, so successive bursts can repeat the same offsets. Let users opt in to having the seed advance by a chosen amount after each Apply, starting from Seed, and let them return to the start to replay a sequence. Without opting in, the uploaded seed must stay exactly as today.

Apply copies Amount into the constant buffer data and sets JitterSeed to Seed cast to uint, then writes the buffer. Nothing in those lines varies between calls, so with Seed at 7 three consecutive calls upload 7, 7 and 7. The shader probably uses that number to choose where in the random table a particle reads, which would mean particles emitted at the same positions in successive batches get the same offsets. How the shader consumes the seed still has to be checked, but a constant input certainly gives it nothing to vary on.

A caller can work around this by writing a new Seed before every Apply, but then each one has to keep its own counter. I want the behaviour to do that on request, through a public SeedStep field beside Amount and Seed. Its default of zero leaves the accumulated offset at zero, so the uploaded value remains the plain cast of Seed. The existing caller constructs the behaviour and assigns Enabled, Amount and Seed, so it compiles and uploads the same seed as before.

The obvious shortcut is to increment Seed itself, and I reject it. Seed is a public field that callers assign, and one that reassigns the same value regularly would wipe out the progress each time; one that reads it back would find a number it never set. Keeping a private seedOffset and uploading the sum avoids both problems. Turning Seed into a property that restarts the sequence on assignment has the same weakness with repeated assignment, so restarting gets its own method, RestartSeed, which only zeroes the offset.

The order matters: the sum is stored first and the offset moves afterwards, so the first call always uses Seed itself. With Seed 7 and SeedStep 3, three calls upload 7, 10 and 13, and after RestartSeed the next one uploads 7 again. Long runs will eventually overflow an int, so the arithmetic sits in an unchecked block and wraps. With Seed at -1 and SeedStep 1 the uploads are 4294967295, 0 and 1, where today they are 4294967295 every time. A negative step simply walks the other way. Setting SeedStep back to zero midway holds the offset already reached and does not jump back to Seed; that is worth stating in the field's comment, because either reading would be reasonable.

The constant buffer needs no new member, since the shader still receives one uint in JitterSeed. The comment on Seed and the summary at the top of the file both describe the upload as Seed alone, so they need to mention the offset. A test should pin the uploaded values for a zero step, a positive step, the wrap from -1, a Seed reassigned between calls, and a restart. A step that is a multiple of the table size may bring no visible variation if the shader wraps its index, which is probably the one choice users should avoid.

@@ -1,9 +1,9 @@
 /*
  * Offsets the position of freshly emitted particles by random amounts scaled per axis. The
  * constructor builds an immutable table of 65,536 random vectors and keeps only a read view of it.
- * Apply uploads Amount, the table size and Seed, binds the shader, the constant buffer and the
- * table at slot 0, and dispatches only over emitted particles. Dispose releases the constant
- * buffer, the view and the shader collection.
+ * Apply uploads Amount, the table size and Seed plus the offset accumulated from SeedStep, binds
+ * the shader, the constant buffer and the table at slot 0, and dispatches only over emitted
+ * particles. Dispose releases the constant buffer, the view and the shader collection.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -24,9 +24,18 @@
     private StructuredBufferReadView jitterBufferView;
     public Vector3 Amount;
     /// <summary>
-    /// Cast to uint in Apply, so a negative seed keeps its bit pattern, e.g. -1 becomes 4294967295.
+    /// First seed of the sequence. The sum of Seed and the accumulated offset is cast to uint in
+    /// Apply, so a negative value keeps its bit pattern, e.g. -1 becomes 4294967295.
     /// </summary>
     public int Seed;
+    /// <summary>
+    /// Amount by which the uploaded seed moves on after each Apply. Zero, the default, uploads the
+    /// same seed every time. Going back to zero holds the offset reached so far; call RestartSeed
+    /// to return to Seed.
+    /// </summary>
+    public int SeedStep;
+    // Kept apart from Seed, so that callers may assign Seed at any time without losing progress.
+    private int seedOffset;
 
     public string Name
     {
@@ -61,10 +70,23 @@
     }
 
 
+    /// <summary>
+    /// Makes the next Apply use Seed itself again, so that a stepped sequence can be replayed.
+    /// </summary>
+    public void RestartSeed()
+    {
+      seedOffset = 0;
+    }
+
     public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
     {
       bufferData.Amount = Amount;
-      bufferData.JitterSeed = (uint) Seed;
+      // Long running sequences are meant to wrap around.
+      unchecked
+      {
+        bufferData.JitterSeed = (uint) (Seed + seedOffset);
+        seedOffset += SeedStep;
+      }
 
       graphicsContext.SetComputeState(shaders.ApplyPosition());
       graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
